After an anonymous incident report is submitted, the form keeps everything that was entered: the same incident object, the ticked incident types and the attached photos. Starting a second report means reloading all the lookup lists, or clearing every field by hand. Otherwise a quick resubmit sends the same types and images again. I want a way to clear the report form on demand. I also want an opt-in setting that clears the form automatically after a successful hand-off. The loaded pickers and the captcha should stay untouched, and the default behaviour should not change.

Today the only way the view model ever produces a clean report is the last step of LoadData, which assigns a fresh UserReportedIncident. That step sits at the end of a task that also fetches sites, cities, locations, departments and incident types from the API and rebuilds IncidentGrouped. Nothing else resets the form. SubmitReport fills Incident in place. It rebuilds Incident.IncidentTypes from the IsSelected flags in IncidentTypes, converts the ImageAttachment items of Attachments into base64 strings, combines date and time, copies Division from the site and computes the offset. After the hand-off it simply returns result. The selections, the photos and the object itself all stay.

So if someone reports one incident with two ticked types and one photo, Attachments holds the AddNewPromptAttachment entry plus one ImageAttachment, and two entries of IncidentTypes have IsSelected true. After SubmitReport returns true, all of that is unchanged. Pressing submit again sends a second report with the same two types and the same base64 image. The only way to start over is to call LoadData again, which repeats five API calls for data that has not changed.

What I want is a public operation that clears the form and nothing else. I also want a boolean option that makes SubmitReport clear the form itself once the report has been handed off. The option defaults to false, so existing pages that rely on the form staying filled keep that behaviour. The page class derives from BaseContentPage of this view model and only needs new members. Nothing existing changes shape, so it keeps compiling.

The clearing itself goes into a private ResetForm, shared by the public ResetReport and by SubmitReport. The public method follows the convention of RefreshCaptcha, LoadData and SubmitReport: it returns early while IsBusy. Because a void method would hide whether anything happened, it returns false when skipped and true otherwise. SubmitReport calls ResetForm directly after its using block has ended, so it does not depend on that guard at all.

ResetForm does four things. It clears IsSelected on every entry of IncidentTypes. It also clears IsSelected on every entry of every group in IncidentGrouped. LoadData builds those group items as separate SelectableEntity wrappers around the same entities, so their selection is independent of IncidentTypes and has to be cleared on its own. It trims Attachments back to the prompt entry. Finally it assigns a new UserReportedIncident through the Incident setter, which raises change notification the same way LoadData does. Both lists may be null if LoadData has not run yet, so the selection helper returns early on null, and the grouped loop checks for null as well. IsSelected is probably a settable property, since the pages bind it to a toggle. It still has to be checked that the setter is public.

An important point is that the reset never mutates the Incident that was just handed to ReportAnonymousIncidentWithAttachmentsInBackground. That upload runs after result is set and may still be reading the object. Replacing the Incident property with a new instance leaves the old one untouched. The old Incident.IncidentTypes is its own List built during SubmitReport, so clearing IsSelected on the wrappers does not touch it. The old Incident.Attachments is a list of strings, independent of the ObservableCollection. That is why I replace the incident instead of clearing its fields in place: clearing fields would race with the background upload.

For the attachments I considered simply assigning a brand new collection through the Attachments setter. That would work for a page that rebinds on PropertyChanged, but anything that subscribed to the existing collection's CollectionChanged would keep watching a dead object. So I trim in place. Walking backwards from Count - 1 to 0, I remove every entry that is not an AddNewPromptAttachment, which keeps the prompt wherever it sits. If no prompt is left, because something removed it, I add one back. If Attachments was set to null, I assign a fresh collection instead.

The field initializer and this fallback both need the same one-entry collection, so I move its construction into a static helper. The field then reads from it. A static method is allowed in a field initializer, and the initial state stays exactly one AddNewPromptAttachment. The doc comment on the field gains a sentence saying the reset returns the collection to that state.

I keep Sites, CityCountry, Locations and Departments out of the reset. Their getters already insert the placeholder rows on each read, and a fresh Incident has no Site, City, Location or Department chosen. So the pickers should fall back to their placeholder prompts on their own, assuming the page binds the selected items to Incident's properties as it probably does. I also leave UniqueId, CaptchaText and ImageSource alone. Whether another report in the same session needs a new captcha is the page's decision, and RefreshCaptcha already exists for that.

In SubmitReport the new step runs only when result is true and ResetAfterSubmit is true. If the hand-off returns false, or RunSafe swallowed an exception and result stayed false, the form is kept so the user can try again. That is exactly the case where clearing would destroy their work. The SubmitReport doc comment gains a sentence about this. Its precondition text stays true, because the reset happens after the report is built.

Threading deserves a note. The reset changes an ObservableCollection and raises property changes, and LoadData posts its collection adds to the main thread. ResetReport is meant to be called from page commands, which run on the main thread. In SubmitReport the reset runs after the await, which resumes on the caller's context, probably the main thread when the page awaits it. I therefore do the work synchronously rather than posting it, so the caller sees the cleared form as soon as the call returns.

One consequence to keep in mind: after an automatic reset, Incident.Site is null. Submitting again without choosing a site throws at Incident.Site.Division, exactly as a first submit without a site does today. That is existing behaviour, not something the reset introduces.

Two worked examples. First, a submit with ResetAfterSubmit at its default false: after result is true, Attachments still holds the prompt and one ImageAttachment, the two types stay selected, and Incident is the same object, as today. Second, the same submit with ResetAfterSubmit true: afterwards Attachments holds only the prompt entry, all IsSelected flags in IncidentTypes and in both groups are false, and Incident is a new, empty UserReportedIncident. The background upload still sends the two types and the one base64 image. With result false, the second example leaves everything as in the first.

A test should pin down these cases. ResetReport returns false and changes nothing while IsBusy is true. It keeps the same Attachments instance and leaves exactly one prompt entry. It works before LoadData has run, when IncidentTypes and IncidentGrouped are null. SubmitReport with the option on clears selections only when result is true. And the Incident passed to the API keeps its IncidentTypes and Attachments after the reset.

@@ -25,12 +25,10 @@
 
         /// <summary>
         /// Starts with one AddNewPromptAttachment entry; SubmitReport sends only ImageAttachment
-        /// items, so this entry is never uploaded.
-        /// </summary>
-        private ObservableCollection<IAttachment> _attachments = new ObservableCollection<IAttachment>
-        {
-            new AddNewPromptAttachment()
-        };
+        /// items, so this entry is never uploaded. ResetReport brings the collection back to this
+        /// state.
+        /// </summary>
+        private ObservableCollection<IAttachment> _attachments = CreateEmptyAttachments();
 
         private List<Site> _sites;
 
@@ -53,6 +51,8 @@
         private ImageSource _imageSource;
 
         private ObservableCollection<GroupedIncidentTypeModel> _incidentGrouped;
+
+        private bool _resetAfterSubmit;
 
         #endregion Private Fields
 
@@ -190,10 +190,28 @@
         }
 
         /// <summary>
+        /// Skipped while busy, returning false. Clears the form so that another report can be
+        /// filled in without loading the lookup lists again: Incident is replaced by an empty
+        /// UserReportedIncident, every incident type in IncidentTypes and IncidentGrouped is
+        /// deselected, and Attachments keeps only its AddNewPromptAttachment entry. Sites,
+        /// CityCountry, Locations, Departments and the captcha are left as they are.
+        /// </summary>
+        public bool ResetReport()
+        {
+            if (IsBusy)
+                return false;
+
+            ResetForm();
+            return true;
+        }
+
+        /// <summary>
         /// Precondition: LoadData has run and Incident.Site is set. The form data is copied into
         /// Incident on the calling thread before the busy scope; only the API call runs in the
         /// task. The date step keeps only the date part of IncidentDate and adds Time, e.g. a date
-        /// at 09:15 with Time 14:30 gives that date at 14:30.
+        /// at 09:15 with Time 14:30 gives that date at 14:30. When ResetAfterSubmit is true and
+        /// the report was handed off, the form is cleared afterwards as ResetReport does; a failed
+        /// submit keeps the form for another try.
         /// </summary>
         public async Task<bool> SubmitReport()
         {
@@ -243,10 +261,88 @@
                 }));
             }
 
+            // The reset only assigns new objects and clears selections, so the Incident already
+            // handed to the background upload keeps its data.
+            if (result && ResetAfterSubmit)
+            {
+                ResetForm();
+            }
+
             return result;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the form fields. Only new objects are assigned and selections cleared, so an
+        /// Incident that was already handed to the API is never changed.
+        /// </summary>
+        private void ResetForm()
+        {
+            ClearSelection(IncidentTypes);
+
+            if (IncidentGrouped != null)
+            {
+                foreach (var group in IncidentGrouped)
+                {
+                    ClearSelection(group);
+                }
+            }
+
+            ResetAttachments();
+
+            Incident = new UserReportedIncident();
+        }
+
+        private static void ClearSelection(IEnumerable<SelectableEntity<IncidentType>> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry except the AddNewPromptAttachment in place, so views bound to the
+        /// collection see the removals. A prompt entry is added back if none is left.
+        /// </summary>
+        private void ResetAttachments()
+        {
+            var attachments = Attachments;
+            if (attachments == null)
+            {
+                Attachments = CreateEmptyAttachments();
+                return;
+            }
+
+            for (int i = attachments.Count - 1; i >= 0; i--)
+            {
+                if (!(attachments[i] is AddNewPromptAttachment))
+                {
+                    attachments.RemoveAt(i);
+                }
+            }
+
+            if (attachments.Count == 0)
+            {
+                attachments.Add(new AddNewPromptAttachment());
+            }
+        }
+
+        private static ObservableCollection<IAttachment> CreateEmptyAttachments()
+        {
+            return new ObservableCollection<IAttachment>
+            {
+                new AddNewPromptAttachment()
+            };
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -370,6 +466,16 @@
                 SetPropertyChanged(ref this._incidentGrouped, value);
             }
         }
+
+        /// <summary>
+        /// When true, a SubmitReport that hands the report off also clears the form as ResetReport
+        /// does. False by default, which keeps the filled-in form after submitting.
+        /// </summary>
+        public bool ResetAfterSubmit
+        {
+            get { return this._resetAfterSubmit; }
+            set { SetPropertyChanged(ref this._resetAfterSubmit, value); }
+        }
         #endregion Properties
 
     }
